The step buttons on NumericEntry go dead when less than a full Step remains before MinValue or MaxValue. With a Value of 8, a Step of 5 and a MaxValue of 10, the plus button does nothing, so 10 cannot be reached by tapping. Please add an opt-in bindable setting, StepToLimit, that lets the last tap land exactly on the limit. Controls that do not set it must behave as today.

Both tap handlers treat a step as all or nothing. MinusButtonTapped subtracts Step only when Value - Step is at or above MinValue, and PlusButtonTapped adds it only when Value + Step is at or below MaxValue. If the full step would overshoot, neither handler has another branch, so the tap is silently dropped. That is harmless when the range is a whole number of steps from the starting value. When it is not, the limit itself cannot be reached with the buttons, even though it is a permitted value.

Take Value 8, Step 5 and MaxValue 10. The plus handler computes 13, finds it above 10 and leaves Value at 8, however often the user taps. With the option on, the same tap fails the full-step check, sees that 8 is still below 10 and sets Value to 10. The next tap computes 15, finds that 10 is not below 10 and does nothing. Downwards it mirrors this: Value 3 with Step 5 and MinValue 0 stays at 3 today, and goes to 0 with the option on.

I make this a bool bindable property that defaults to false, because some screens may rely on strict multiples. A quantity sold in packs of 5 should not end up at 3 or 8 because a limit happens to sit there. Clamping every tap with Math.Min and Math.Max would be shorter, but it would change results for any existing control where a full step overshoots a limit. It would also have an odd effect when Value already lies past a limit: with Value 12 and MaxValue 10, a plus tap would pull the value down to 10. Testing Value < MaxValue in the plus handler, and Value > MinValue in the minus handler, means that with a positive Step a button only ever moves Value in its own direction.

The new branch sits after the existing comparison, so whenever a full step fits, the outcome is the same with the option on or off. The Command check still comes first in both handlers, so a control that has a Command keeps routing the tap to OnFocused and never steps. One consequence is worth knowing: after landing on 10 from 8, a minus tap gives 5, not 8, because it takes a full Step from the limit. I think that is what a user expects, and remembering the earlier value would add state for little gain. The comments on both handlers state the old rule without exception, so they need to mention the option too.

Tests should pin down the 8 to 10 and 3 to 0 cases with the option on, the same inputs left unchanged with it off, and a second tap at the limit doing nothing. A Value of 12 above a MaxValue of 10 should stay put on a plus tap. It is also worth checking that a bound view model receives the limit value, since the handlers assign through Value just as the ordinary step does.

@@ -156,7 +156,8 @@
 		/// <summary>
 		/// With a Command set, a tap only routes to OnFocused. Otherwise Value drops by Step only
 		/// if the result stays at or above MinValue: with Value 1, Step 1 and MinValue 0 it becomes
-		/// 0, and a further tap does nothing.
+		/// 0, and a further tap does nothing. With StepToLimit set, a tap that has less than a
+		/// full Step left moves Value to MinValue instead of being ignored.
 		/// </summary>
 		private void MinusButtonTapped(object sender, EventArgs e)
 		{
@@ -168,11 +169,14 @@
 
 			if (Value - Step >= this.MinValue)
 				Value -= Step;
-
-		}
-
-		/// <summary>
-		/// Raises Value by Step only while the result stays at or below MaxValue.
+			else if (StepToLimit && Value > this.MinValue)
+				Value = this.MinValue;
+		}
+
+		/// <summary>
+		/// Raises Value by Step only while the result stays at or below MaxValue. With StepToLimit
+		/// set, a tap that has less than a full Step left moves Value to MaxValue. A Value already
+		/// above MaxValue is left alone, so this button never lowers it.
 		/// </summary>
 		private void PlusButtonTapped(object sender, EventArgs e)
 		{
@@ -184,6 +188,8 @@
 
 			if (Value + Step <= this.MaxValue)
 				Value += Step;
+			else if (StepToLimit && Value < this.MaxValue)
+				Value = this.MaxValue;
 		}
 
 		/// <summary>
@@ -213,6 +219,19 @@
 		public static readonly BindableProperty ValueProperty = BindableProperty.Create(Translator.C, typeof(decimal), typeof(NumericEntry), decimal.Zero, BindingMode.TwoWay, propertyChanged: (bo, o, n) => (bo as NumericEntry).Value = (decimal)n);
 		public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create(Translator.DECIMALSYMBOL, typeof(decimal), typeof(NumericEntry), decimal.Zero, BindingMode.OneWay,
 			propertyChanged: (bo, o, n) => (bo as NumericEntry).DefaultValue = (decimal)n);
+
+		/// <summary>
+		/// When true, a button tap that would overshoot MinValue or MaxValue stops at that limit.
+		/// Off by default, so that Value only ever moves by whole steps: with Value 8, Step 5 and
+		/// MaxValue 10 a plus tap gives 10 when this is set and leaves 8 when it is not.
+		/// </summary>
+		public static readonly BindableProperty StepToLimitProperty = BindableProperty.Create(nameof(StepToLimit), typeof(bool), typeof(NumericEntry), false, BindingMode.OneWay);
+
+		public bool StepToLimit
+		{
+			get { return (bool)GetValue(StepToLimitProperty); }
+			set { SetValue(StepToLimitProperty, value); }
+		}
 
 		public decimal MinValue
 		{
